The column builder for the resource usage view repeats the same rules several times inline. The check that gives a material resource's duration a blank label appears once for resources and once for assignments. Summing an interval's work into a running total, with the total taking the last part's Type, appears once for resource totals and once for the "Unassigned" total. The add-only-if-absent step also appears twice. These copies can drift apart. Each rule should be written once, and every column must come out exactly as it does today.

CreateColumn builds one Hashtable for an interval. For each non-null resource in mCView.AllResources it starts a zero MPXDuration total. It reads each assignment's interval work from its TPDList and stores that work under the assignment, but only if the assignment is not already a key. It adds the work into the resource total and copies the part's Type onto the total. Afterwards it stores the total under the resource, again only if absent. A second pass over mFile.AllTasks does the same summing for unassigned tasks into a total that was stored earlier under the string "Unassigned".

Three small rules are spelled out more than once. The material check, whether a resource's Type.ResourceType is MPPResourceTypeEnum.MATERIAL and if so setting ResourceMaterialLabel to a single space, is written once against AResource and once against AResourceAssignemnt.Resource. The accumulation step, adding Duration and then overwriting Type with the part's Type, is written for AResourceAvailability and again for UnAssignedAvailability. The guarded add, Contains followed by Add, appears for the assignment key and for the resource key. If someone later changes how a total takes its Type, or how material durations are labelled, one copy can easily be missed. The resource and "Unassigned" rows would then disagree without anyone noticing.

I plan to give each rule one small private static helper in the class. MarkMaterial takes a Resource and an MPXDuration and applies the label rule. AddOnce takes the table, a key and a duration and adds only when the key is absent. Accumulate takes a total and a part and does the Duration sum and the Type overwrite. CreateColumn then reads as the sequence of decisions it makes, and the mechanics live in one place each. Resource is already the loop variable's type here. AResourceAssignemnt.Resource is probably a Resource as well, since the existing code reads the same Type.ResourceType from it, so MarkMaterial accepts both.

I considered folding the overallocation flag into Accumulate as well. That would be wrong. The resource total sets Overallocated to true when any assignment's part is overallocated, but the "Unassigned" total never looks at its parts' Overallocated at all. If Accumulate carried the flag, the "Unassigned" entry could start reporting overallocation, and that entry reaches the view through GetDuration("Unassigned", ...). So the overallocation line stays inline in the assignment loop. The fallback to AResource.TPDList.GetIntervalOverallocation also stays where it is.

I also leave the unassigned task add as a plain ResourcesAvailability.Add. Sending it through AddOnce would look tidier, but the existing comment points out that Hashtable.Add throws if the task is already a key. Swallowing that would be a behaviour change, not a refactor. The "Unassigned" key is added with a plain Add for the same reason.

Order inside the assignment loop matters a little. Today the material label is set on DurationForInterval before it is stored, and then the same object is summed. Because the stored value and the summed part are the same reference, the order would not change the result. I keep the order anyway: MarkMaterial, then AddOnce, then Accumulate. The comments that describe the first-seen storage and the last-Type rule remain true, because the helpers do exactly what the inline lines did. I keep them next to the calls.

Take one example: a work resource with two assignments whose interval work is 8 hours and 4 hours. Today the table holds both assignments with 8h and 4h, and the resource holds 12h with the Type of the second part. After the change, AddOnce stores the same two assignment entries and Accumulate leaves the total at 12h with the same Type. For a material resource, both the resource total and each assignment part get ResourceMaterialLabel " " before and after, because MarkMaterial runs the same comparison.

Now take two unassigned tasks with 3 and 5 hours in the interval. Today "Unassigned" ends at 8 hours with the second task's Type, and each task is a key with its own part. Accumulate produces the same 8 hours and the same Type on the already stored total. A task appearing twice still throws from Add, as before.

Nothing outside the class changes. ResourceUsageView constructs RUCachedColumns with the file and view and calls GetDuration with items and with "Unassigned". The helpers are private, and the public surface, the constructor, the mCView field, CreateColumn, GetDuration and Dispose, keeps its signatures. The keys and values the view reads are untouched.

A test should build a small file with one work resource, one material resource and a couple of unassigned tasks. It should compare the full key set and every value's Duration, Type, Overallocated and ResourceMaterialLabel before and after. It should also check that GetDuration for an item the column lacks still returns null, and that a duplicated unassigned task still raises from Hashtable.Add.

@@ -29,24 +29,23 @@
 				{
 					MPXDuration AResourceAvailability = new MPXDuration(0, 0);
 					AResourceAvailability.Overallocated = false;
-					if (AResource.Type.ResourceType == MPPResourceTypeEnum.MATERIAL) AResourceAvailability.ResourceMaterialLabel = " ";
+					MarkMaterial(AResource, AResourceAvailability);
 					foreach (ResourceAssignment AResourceAssignemnt in AResource.ResourceAssignments)
 					{
 						MPXDuration DurationForInterval = AResourceAssignemnt.TPDList.GetDurationForInterval(start, finish);
-						if (AResourceAssignemnt.Resource.Type.ResourceType == MPPResourceTypeEnum.MATERIAL) DurationForInterval.ResourceMaterialLabel = " ";
+						MarkMaterial(AResourceAssignemnt.Resource, DurationForInterval);
 						// An assignment is stored with its own interval work only the first time
 						// it is seen, but the resource total always adds it.
-						if (!ResourcesAvailability.Contains(AResourceAssignemnt)) ResourcesAvailability.Add(AResourceAssignemnt, DurationForInterval);
-						AResourceAvailability.Duration += DurationForInterval.Duration;
+						AddOnce(ResourcesAvailability, AResourceAssignemnt, DurationForInterval);
 						// The total's Type ends up as the Type of the last assignment read.
-						AResourceAvailability.Type = DurationForInterval.Type;
+						Accumulate(AResourceAvailability, DurationForInterval);
 
 						if (DurationForInterval.Overallocated == true) AResourceAvailability.Overallocated = true;
 					}
 					
 					// When no assignment is overallocated, the resource's own TPDList decides.
 					if (AResourceAvailability.Overallocated == false) AResourceAvailability.Overallocated = AResource.TPDList.GetIntervalOverallocation(start, finish);
-					if (!ResourcesAvailability.Contains(AResource)) ResourcesAvailability.Add(AResource, AResourceAvailability);
+					AddOnce(ResourcesAvailability, AResource, AResourceAvailability);
 
 				}
 			}
@@ -64,12 +63,34 @@
 					// Unlike the guarded adds above, Hashtable.Add throws if this task is already
 					// a key.
 					ResourcesAvailability.Add(ATask, DurationForInterval);
-					UnAssignedAvailability.Duration += DurationForInterval.Duration;
-					UnAssignedAvailability.Type = DurationForInterval.Type;
+					Accumulate(UnAssignedAvailability, DurationForInterval);
 				}
 			}
 
 			return ResourcesAvailability;	
+		}
+
+		/// <summary>Gives the duration the blank material label when the resource is a
+		/// material resource; other resources leave it as it is.</summary>
+		private static void MarkMaterial(Resource AResource, MPXDuration ADuration)
+		{
+			if (AResource.Type.ResourceType == MPPResourceTypeEnum.MATERIAL) ADuration.ResourceMaterialLabel = " ";
+		}
+
+		/// <summary>Stores the duration under the key only if the key is not in the column yet;
+		/// a key already present keeps its first duration.</summary>
+		private static void AddOnce(Hashtable Column, object Key, MPXDuration ADuration)
+		{
+			if (!Column.Contains(Key)) Column.Add(Key, ADuration);
+		}
+
+		/// <summary>Adds the part's work to the total. The total's Type becomes the part's Type,
+		/// so after a loop it holds the Type of the last part added. Overallocation is not
+		/// touched.</summary>
+		private static void Accumulate(MPXDuration Total, MPXDuration Part)
+		{
+			Total.Duration += Part.Duration;
+			Total.Type = Part.Type;
 		}
 
 		/// <summary>The work of an item of the column from start to finish (a resource, an
